Both error exits of the login-result parser each repeat the same debug message and build the same AuthStatusError response by hand; only the reason differs. If the message or status changes in one exit, the two can drift apart without anyone noticing. Every login error response should come from one place, with the same message, status and reasons as today.

ParseLogInResult has two exits that report a login error. The first is inside the AuthStatusError case: when neither the StandWithUkraine flag nor the client-policy flag is set and IsAuthStatusError holds, it logs "AuthClient.ParseLogInResult: Auth login error" and returns an AuthResponse with AuthStatus.AuthStatusError. The reason there is authStatusError.Item?.ToString(). The second is the fallback after the inner switch, which catches anything the switch did not return for. It logs the identical message and builds the identical response, but the reason is authResult.Item?.GetType().ToString(). The two blocks are copies that differ in one argument, and nothing ties them together.

I want a small private static helper placed just before ParseLogInResult. It takes the reason, writes the debug line and returns the AuthStatusError response, and both exits call it. I considered collapsing the two exits into one by computing the reason in the inner switch and breaking out to a single return. That would force the AuthStatusError case to carry a mutable reason variable past the break, and it would blur the comment that separates the "none of the three checks matched" path from the item-text path. A helper keeps the control flow exactly as it reads now and removes only the copying. With the braces gone, the IsAuthStatusError check can use the same brace-less single-return form that the StandWithUkraine check already uses a few lines above.

Behaviour has to stay byte-for-byte the same. The helper logs the same text through the same _logger.Debug call before it constructs the response, and it passes the reason as the named statusReason argument, exactly as both call sites do today. The null-conditional reasons stay at the call sites, so a null item still gives a null reason in both branches. The Failure branch and the StandWithUkraine and ForceUpdateRequired returns do not go through the helper, because they use other statuses and log differently. The comment that contrasts the item-text reason with the type-name reason stays accurate, and I move it above the if it describes.

Here are two examples. A Success result whose item is an AuthStatusError with IsAuthStatusError set and no other flag gives one "Auth login error" debug line and a response with status AuthStatusError whose reason is the item's ToString text. That holds both now and after the change. A Success result wrapping an AuthLoggedIn item whose IsAuthLoggedIn flag is false misses the first case and reaches the fallback. Now and after, it logs the same line once and returns AuthStatusError with the item's type name as the reason.

A test should pin these two paths. It should check the status, the exact reason in each case, and that the debug message is written exactly once per call, so that a later edit cannot double-log or swap the reasons. Callers such as AuthSession only read the returned AuthResponse, so nothing outside this class needs to change.

@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Logs a login error and returns an AuthStatusError response carrying the given reason.
+        /// </summary>
+        private static AuthResponse LogInErrorResponse(string? statusReason)
+        {
+            _logger.Debug("AuthClient.ParseLogInResult: Auth login error");
+
+            return new AuthResponse(
+                AuthStatus.AuthStatusError,
+                statusReason: statusReason);
+        }
+
+        /// <summary>
         /// Maps Success with AuthLoggedIn to a full response, and Success with AuthStatusError to a
         /// status-only response. Any other Success item becomes AuthStatusError with its type name
         /// as the reason. Failure becomes a Failure response after logging its item.
@@ -243,16 +255,10 @@
                                     AuthStatus.ForceUpdateRequired);
                             }
 
+                            // The reason is the error item's text, unlike the generic case
+                            // below, which uses a type name.
                             if (authStatusError.IsAuthStatusError)
-                            {
-                                _logger.Debug("AuthClient.ParseLogInResult: Auth login error");
-
-                                // The reason is the error item's text, unlike the generic case
-                                // below, which uses a type name.
-                                return new AuthResponse(
-                                    AuthStatus.AuthStatusError,
-                                    statusReason: authStatusError.Item?.ToString());
-                            }
+                                return LogInErrorResponse(authStatusError.Item?.ToString());
 
                             // Reached only when none of the three checks matched, and falls
                             // through to the generic error response.
@@ -261,11 +267,7 @@
 
                     // Also covers a logged-in item whose IsAuthLoggedIn flag is false, so it is
                     // reported as an error rather than formatted.
-                    _logger.Debug("AuthClient.ParseLogInResult: Auth login error");
-
-                    return new AuthResponse(
-                        AuthStatus.AuthStatusError,
-                        statusReason: authResult.Item?.GetType().ToString());
+                    return LogInErrorResponse(authResult.Item?.GetType().ToString());
                 case AuthResult<AuthStatusInternal<AuthDetailsEx>>.Failure { IsFailure: true } failureResult:
                     // The failure item is logged, and the response keeps the default "Bramemex"
                     // reason.
